King-of-the-spot news that arrives while a location is still coming up is shown badly. If ranks change while the flag pole loads, the camera may never turn to the new flag, and the same HUD line is announced several times in a row. If the HUD is not there yet, the line is lost for good. Each request for the current spot should be honoured once: one camera turn if the flag changes, and one HUD line, shown as soon as pole and HUD are both available. Requests for a spot the player has left should be dropped.

ShowKingOfTheHillInfoForSpot records the spot and starts a new ShowInfo coroutine on every call, handing it the two wishes, showMessage and lookAtFlag, as arguments. Once the pole exists that works, because each coroutine runs straight through. While the pole is loading it does not: the first coroutine loads, every later one loops on loadingFlagPole, and each holds its own private copy of what its caller wanted. When the load ends they all run, one after another, against the same pole.

The camera turn suffers first. The entry into a spot is made by GameController with both arguments false, so the coroutine that loads the pole usually has no interest in the camera. When it wakes, it reads the latest ranks from spotRanks and passes them to SetClubRanks, which raises the flag. Any news that arrived in the meantime is already in those ranks. The waiting coroutine that did ask for the camera then passes the same ranks again, probably gets false for kingChanged, and skips LookAtFlagPole. The change is consumed by a caller that did not care about it.

The HUD line has the opposite trouble. Every waiting coroutine with showMessage set calls Announce for itself, so several pieces of news during one load give several identical lines. On top of that, Reset sets resetKotsMessage, and Update announces once more as soon as the pole is there, without knowing that ShowInfo has announced or is about to.

The third fault is in Update and Announce together. Update sets resetKotsMessage to false and only then calls Announce, which returns silently when SpeedFishingKotSController.GetInstance() gives null. The request is marked as done although nothing was shown, and nothing brings it back until someone sets the field again. A showMessage request meets the same end in ShowInfo if the HUD is missing at that moment.

All three come from the same cause: a request lives in a coroutine's arguments, or in a flag that is cleared too early, instead of lasting until it has been fulfilled. So I keep the two wishes on the controller as messagePending and lookPending. Calls add to them with a logical or, and they are cleared only at the point where the request is met or has become pointless. With that, one coroutine per load is enough, and a call that comes in during loading merely leaves its wishes behind.

Take an entry call with false and false, followed during the load by two pieces of news that both ask for the message and the camera, the first of which puts a club at the head of an empty spot. Under the present lines three coroutines exist. The loader gets kingChanged true with lookAtFlag false, so the camera stays put; the two waiters probably get false and do not turn it either. Each waiter announces, which makes two lines, and Update adds a third because resetKotsMessage is still true after Reset.

Under the new lines the same sequence leaves one coroutine, with messagePending and lookPending both true when the load ends. SetClubRanks reports the change once, lookPending is true, and the camera turns once. Announce then runs once and, having found the HUD, clears messagePending and resetKotsMessage together, so Update has nothing left to do. The line is built from the latest stored state, so it is the current one.

For the second example, take a pole that is ready, resetKotsMessage true, and no HUD yet. Today one pass through Update leaves the flag false and the screen empty, and a HUD that appears a moment later stays silent. With the clearing moved behind the null check in Announce, the flag is still true after that pass, and the next frame tries again. When the HUD exists, the line appears and the flag goes down.

I considered keeping the waiting coroutines and only letting the waiters go first, or handing kingChanged on from one to the next. That would mend the camera but leave the repeated lines, and it would depend on the order in which coroutines resume. I also considered routing showMessage into resetKotsMessage, which needs one field fewer. The two differ when the player moves, though: resetKotsMessage is about whatever spot is current, while a showMessage request belongs to the spot it was made for. Keeping them apart preserves that.

Moving to another spot therefore withdraws both pending wishes before the new ones are noted. Today a coroutine for the old spot stops at its comparison with currentSpot, and I want the same result. It is slightly stricter in one case: if the player leaves a spot and returns to it during a single load, the old coroutine passes that comparison today and still announces, whereas now the earlier request stays dropped. I compare by reference, just as the present check does. The loader reads currentSpot only after the load, so it serves the spot that is current by then.

Reset has to clear the new fields as well. It already stops all coroutines and forgets the pole and the spot, and a leftover wish from the old scene has no business in the next one. Clearing loadingFlagPole there matters more than before, because that flag now decides whether a call starts a coroutine at all; Reset already does it, so a load cut short by a scene change cannot block later calls.

There is a short window in which the pole is assigned by the load callback but the loading coroutine has not resumed. A call in that window leaves its wishes to the loader, which is right. Update, however, would see a pole and announce just before the loader does, so its condition now also asks that no load is running. lookPending is cleared after every pass over the ranks, whether or not the king changed; otherwise an old wish could turn the camera on some much later change that was requested with lookAtFlag false.

Callers keep the same signature, and GameController can go on setting resetKotsMessage as it does now. What they can notice is that a message requested without a HUD arrives late instead of never, and that a request and a round start falling together give one line. Where no HUD ever exists, Update now asks for it every frame. That is probably a cheap lookup, but it still has to be checked that GetInstance there does not search the scene.

A test should pin down the load window: an entry with both wishes false, then two requests with both true, must give exactly one camera turn and one HUD line. A second should hold the HUD back for a few frames and expect the line once it appears, and only once. A third should request a message for one spot, move to another with false and false during the load, and expect no line on behalf of the first spot when resetKotsMessage is false. A call made with the pole already loaded should still raise the flag and announce immediately.

@@ -24,6 +24,15 @@
 	private Spot currentSpot;
 	private FlagPole flagPole;
 	private bool loadingFlagPole;
+	/// <summary>
+	/// A HUD line was asked for the current spot and has not been shown yet.
+	/// </summary>
+	private bool messagePending;
+	/// <summary>
+	/// The camera was asked to turn to the current spot's flag, should it change when the ranks
+	/// are shown next.
+	/// </summary>
+	private bool lookPending;
 
 	/// <summary>
 	/// Called when a location scene starts: the flag pole went with the old scene. What the server
@@ -35,12 +44,15 @@
 		flagPole = null;
 		loadingFlagPole = false;
 		currentSpot = null;
+		messagePending = false;
+		lookPending = false;
 		resetKotsMessage = true;
 	}
 
 	/// <summary>
 	/// Takes a KOTS_STATE, KOTS_CHALLENGE_STARTED or KOTS_CHALLENGE_ENDED event; news about the
-	/// current spot is shown at once, with the camera turned to a flag that changes.
+	/// current spot is shown at once, or as soon as the flag pole has loaded, with the camera turned
+	/// to a flag that changes.
 	/// </summary>
 	public void SetState(GameEvent e)
 	{
@@ -72,39 +84,45 @@
 
 	/// <summary>
 	/// Moves the flag pole to the spot's flag position and raises the flag of the spot's leading
-	/// club (lowers it when there is none).
+	/// club (lowers it when there is none). Calls made while the pole loads are shown together when
+	/// it is there: one HUD line and one turn of the camera at most, for the spot entered last.
 	/// </summary>
 	public void ShowKingOfTheHillInfoForSpot(Spot spot, bool showMessage, bool lookAtFlag)
 	{
+		// What was asked for the spot that was left is not wanted any more.
+		if (spot != currentSpot)
+		{
+			messagePending = false;
+			lookPending = false;
+		}
 		currentSpot = spot;
-		StartCoroutine(ShowInfo(spot, showMessage, lookAtFlag));
+		messagePending |= showMessage;
+		lookPending |= lookAtFlag;
+
+		// The coroutine that loads the pole shows this call's request too.
+		if (!loadingFlagPole)
+		{
+			StartCoroutine(ShowInfo());
+		}
 	}
 
-	private IEnumerator ShowInfo(Spot spot, bool showMessage, bool lookAtFlag)
+	/// <summary>
+	/// Loads the flag pole if the scene has none yet, then shows what is pending for the current
+	/// spot.
+	/// </summary>
+	private IEnumerator ShowInfo()
 	{
 		if (flagPole == null)
 		{
-			// Only the first caller loads the pole; later callers wait for it.
-			if (!loadingFlagPole)
-			{
-				loadingFlagPole = true;
-				yield return StartCoroutine(MonoSingleton<AssetBundleController>.GetInstance().LoadAsset(FLAGPOLE_PREFAB, delegate(Object prefab) {
-					flagPole = Util.FindTransform(Instantiate(prefab)).GetComponent<FlagPole>();
-				}));
-				loadingFlagPole = false;
-			}
-			while (loadingFlagPole)
-			{
-				yield return null;
-			}
+			loadingFlagPole = true;
+			yield return StartCoroutine(MonoSingleton<AssetBundleController>.GetInstance().LoadAsset(FLAGPOLE_PREFAB, delegate(Object prefab) {
+				flagPole = Util.FindTransform(Instantiate(prefab)).GetComponent<FlagPole>();
+			}));
+			loadingFlagPole = false;
 		}
 
-		// Another spot was entered meanwhile.
-		if (spot != currentSpot)
-		{
-			yield break;
-		}
-
+		// Read only now, as another spot may have been entered during the load.
+		Spot spot = currentSpot;
 		Transform place = GameObject.Find("Spot_" + spot.id).GetComponent<SpotController>().flagPolePosition;
 		flagPole.transform.position = place.position;
 		flagPole.transform.rotation = place.rotation;
@@ -113,11 +131,14 @@
 		spotRanks.TryGetValue(spot.id, out ranks);
 		bool kingChanged = flagPole.SetClubRanks(ranks != null ? ranks.ranks : new ClubRank[0]);
 
-		if (kingChanged && lookAtFlag)
+		if (kingChanged && lookPending)
 		{
 			GameController.GetInstance().LookAtFlagPole(flagPole);
 		}
-		if (showMessage)
+		// A later change must not turn the camera on behalf of this request.
+		lookPending = false;
+
+		if (messagePending)
 		{
 			Announce(spot.id);
 		}
@@ -125,16 +146,17 @@
 
 	void Update()
 	{
-		if (resetKotsMessage && currentSpot != null && flagPole != null)
+		// Tried again each frame until there is a HUD; during a load ShowInfo comes first.
+		bool wanted = resetKotsMessage || messagePending;
+		if (wanted && currentSpot != null && flagPole != null && !loadingFlagPole)
 		{
-			resetKotsMessage = false;
 			Announce(currentSpot.id);
 		}
 	}
 
 	/// <summary>
 	/// The HUD line for the spot: a running challenge with its time, the winner of the last one, or
-	/// the leading club.
+	/// the leading club. Without a HUD nothing is shown and the request stays open.
 	/// </summary>
 	private void Announce(int spotId)
 	{
@@ -143,6 +165,10 @@
 		{
 			return;
 		}
+
+		// One line answers both a request for the spot and the start of a round.
+		resetKotsMessage = false;
+		messagePending = false;
 
 		SpotRanks ranks;
 		spotRanks.TryGetValue(spotId, out ranks);
